When auto appraisal processing finishes, HR is told only that it completed successfully, even if some employees' approvers had no usable email or mobile number and so were never contacted. Those forms can sit waiting without anyone knowing. The completion message should also name the employees whose approver could not be notified. When every approver could be contacted, the message should stay exactly as it is.

Inside the notification loop, an email goes out only when mToEmail and mAdminEmailAdd are both filled and EmailToHODPMS is "Y". A text goes out only when mMobNo is filled and SMSToHODPMS is "Y". If neither condition holds for an employee, the loop simply moves on. Afterwards mReturnVal is set to "Process completed successfully." whatever happened in the loop, so a missing contact detail leaves no trace for the person running the process.

I want the returned text to carry this, because the method already reports its outcome through a user-facing string and the auto appraisal page already takes that string. Throwing or returning a failure would be wrong: the appraisals are filed and only the notice is missing. So the success sentence stays first, word for word, and a second part follows only when there is someone to name. A caller that compares the whole string for equality would notice the longer text in that case, so how the page uses it still has to be checked.

To decide who was missed, I give the two existing conditions names, mSendEmail and mSendSMS, and use them both for sending and for the check after the SMS block. Repeating the negated conditions at the end would also work, but the two copies could drift apart when a setting is added. Both values depend only on the addresses and settings, so working them out just before the email is sent does not alter who receives what. The missed employees are collected in a StringBuilder declared with the other locals, since the final message is built outside the loop. Each entry uses the same name-[code] form as the email subject, and is HTML-encoded because the list follows a line break tag in the message.

Take an employee EmpA with code E001, email turned on, SMS turned off, and an approver who has a mobile number but a blank email. Today mToEmail is empty, nothing is sent, and the result is "Process completed successfully." With the new lines both flags are false and the result becomes "Process completed successfully.<br/>Approver not notified for: EmpA-[E001]". If the same approver has an email address, mSendEmail is true, the mail goes out and the text is the plain success sentence as before. If SMS is also on, the mobile number alone is enough to keep EmpA off the list.

The list says that no channel was available, not that delivery failed: the calls to SendEMail and SendSMS are used without looking at any result, and I leave that alone. When notifications are turned off, the list should stay empty, because nobody expected a message. A test should pin down one missed employee, two missed employees separated by a comma, an approver reachable by only one enabled channel, and the unchanged sentence when everyone can be reached.

@@ -275,7 +275,8 @@
         /// Files the goal values and a submission row for every employee returned by
         /// GetEmpList_PMSAutoEmpAppraisal for the category. It then notifies approvers if the PMS
         /// settings ask for it. The result is a user-facing status string, never an exception:
-        /// refusals, success and failure are all reported through the text.
+        /// refusals, success and failure are all reported through the text. On success the text
+        /// also names any employee whose approver could be reached by neither email nor SMS.
         /// </summary>
         public string ProcessAutoEmpAppraisal(int mEmpCode, int mPeriodId, int EmpWStage, int mPMSCategoryId, string mFilterCond)
         {
@@ -296,6 +297,8 @@
             string mEmailTitle = string.Empty;
 
             StringBuilder mMessage = null;
+            // Employees whose approver had no usable contact, as a comma separated list.
+            StringBuilder mNotNotified = new StringBuilder();
 
             DataTable dtAllData = null;
            
@@ -483,8 +486,13 @@
                                         }
                                     }
 
-                                    if (mToEmail != string.Empty && mAdminEmailAdd != string.Empty 
-                                        && objsetup.EmailToHODPMS == "Y")
+                                    // A channel is used only when it is turned on and has an
+                                    // address to send to.
+                                    bool mSendEmail = mToEmail != string.Empty && mAdminEmailAdd != string.Empty
+                                        && objsetup.EmailToHODPMS == "Y";
+                                    bool mSendSMS = mMobNo != string.Empty && objsetup.SMSToHODPMS == "Y";
+
+                                    if (mSendEmail)
                                     {
                                         GlobalFunctions.SendEMail(mAdminEmailAdd, mToEmail, "Appraisal submitted by : " + mEmpName + "-[" + mEmpTCode + "] ", mMessageBody, true);
                                     }
@@ -492,7 +500,7 @@
                                     // SMS goes out independently of email. An approver with a
                                     // mobile number but no email still gets the text when SMS is
                                     // enabled.
-                                    if (mMobNo != string.Empty && objsetup.SMSToHODPMS == "Y")
+                                    if (mSendSMS)
                                     {
                                         string mSMSBody = " Appraisal submitted by  the employee " + mEmpName + "-[" + mEmpTCode + "] ";
 
@@ -502,10 +510,25 @@
 
                                         GlobalFunctions.SendSMS(objsetup.SMSUrl, objsetup.SMSSender, objsetup.SMSUserId, objsetup.SMSPassword, mMobNo, mSMSBody);
                                     }
+
+                                    // With neither channel available the approver hears nothing,
+                                    // so the employee is named in the returned text.
+                                    if (!mSendEmail && !mSendSMS)
+                                    {
+                                        if (mNotNotified.Length > 0)
+                                        {
+                                            mNotNotified.Append(", ");
+                                        }
+                                        mNotNotified.Append(HttpUtility.HtmlEncode(mEmpName + "-[" + mEmpTCode + "]"));
+                                    }
                                 }
                             }
 
                             mReturnVal = "Process completed successfully.";
+                            if (mNotNotified.Length > 0)
+                            {
+                                mReturnVal += "<br/>Approver not notified for: " + mNotNotified.ToString();
+                            }
                         }
                     }
                 }
